Every numeric setting in the store config is read with a bare unboxing cast, so it only works if the JSON writes the number in exactly one form. A whole value such as "min_spent_no_ads": 5 or "price": 1 is rejected with an InvalidCastException, and so is a count written as 500.0. Meanwhile an integer too large for an int is silently wrapped into a wrong number. I want any plain number to be accepted wherever it makes sense. A value that cannot be used faithfully should fail with an error that names the offending key.

Every number this class reads goes through one of two cast chains. Integer fields use (int) (long) value and float or double fields use (float) (double) value or (double) value. In C#, unboxing must name the exact boxed type, so these casts only succeed when the deserializer happened to box the value as long or as double respectively. The comments in the file say as much: integers "must arrive boxed as long", and GeneralSetup warns that the value "must be boxed as double". The boost comment even says that an integer-typed price_increment_factor throws InvalidCastException.

The settings come from MiniJSON in both the game service and the store tests. MiniJSON probably decides the boxed type purely from the text of the number: digits without a decimal point become long and anything with a point becomes double. The boxed type therefore depends on how the config author typed the number, not on what the number means. A minimum spend of 5, a price of 1, or a price_increment_factor of 2 are natural things to write, and each one throws. Because GeneralSetup runs first and unconditionally, "min_spent_no_ads": 5 aborts the whole setup before a single section is read. In the other direction, a tool that writes every number with a fraction produces "count": 500.0, which also throws because a boxed double cannot be unboxed as long.

There is a second, quieter problem. The (int) (long) chain narrows without a check. The comment in AddInAppConsumables admits that values outside the int range "do not survive the narrowing intact". In the default unchecked context a count of 3000000000 keeps only its low 32 bits and registers as -1294967296. No error is raised, and the store ends up with a wrong count.

I also want the failures that remain to be more useful. Today a string where a number belongs throws InvalidCastException with the runtime's generic message, and nothing tells the reader which of the dozens of keys was wrong. A null value present under a numeric key throws NullReferenceException, which is even less helpful.

One option is to add type checks inline in each method. But there are twenty-eight numeric reads spread over twelve methods, and the same lenient logic would be copied everywhere. The file already treats the category fallback as a repeated pattern. The numeric reads are the same kind of repetition, only larger, so I am putting the conversion in a few private static helpers at the bottom of the class. ReadInt, ReadFloat and ReadDouble take the entry dictionary and the key. They read the value with the indexer, so a missing required key still throws KeyNotFoundException exactly as now. They then hand the value and the key to ToInt or ToDouble, which do the actual conversion and can name the key in any error.

I considered Convert.ToInt32 on its own, because it accepts every numeric type. It rounds fractions, though, so 2.5 would quietly become 2, and it also accepts strings and bools. Both would hide config mistakes rather than report them. So I check the boxed type explicitly first and only then use Convert.ToInt64 or Convert.ToDouble on a value I already know is numeric.

ToDouble accepts a boxed double, float, long or int and returns it as double. Anything else, including null, a string or a bool, throws InvalidCastException with a message naming the key and the value's type, or "null". ReadFloat narrows the result to float exactly as the old (float) (double) chain did, so 4.99 still becomes 4.99f, while 5L now becomes 5f instead of throwing.

ToInt accepts long and int directly, after checking the value against int.MinValue and int.MaxValue. Out-of-range values throw OverflowException naming the key. It accepts double and float only when the value is finite and whole, meaning it equals its own Math.Floor. It range-checks those too before converting. A fraction, NaN or infinity throws InvalidCastException. A fractional number already throws InvalidCastException today, so that case keeps its exception type and gains a clear message. Non-numbers also keep InvalidCastException.

The optional fields keep their ContainsKey structure and their defaults. That means rounds still defaults to 1, and priceIncrementFactor, baseFactor, rentTime, unlockInRentOffset and priceCap still default to 0. Only the conversion inside each branch changes. I am also leaving the non-numeric reads alone. The string casts, the bool casts for decrement_price and active, the category fallback and the unlock_in_rent_off key spelling are all outside this task. The batch section keeps its direct dictionary cast, and the three batch integers go through ReadInt like every other field. Positional argument order in every RegisterProduct and RegisterGameTimer call stays exactly as it is.

Three comments become false and need to change. GeneralSetup's comment says the value must be boxed as double. The consumables comment says integers must arrive as long and that out-of-range values lose their value. The boost comment says an integer-typed factor throws. I am rewriting those three to describe the new acceptance rules. Adding the helpers also needs using System, for Math, Convert, InvalidCastException and OverflowException.

Some inputs behave differently after this change, and callers could notice. A whole number in a float or double field is now accepted. A whole double in an int field is now accepted. An integer outside the int range now throws OverflowException instead of registering a wrapped value. A null numeric value now throws InvalidCastException instead of NullReferenceException. Every input that works today produces the same registered values as before, because long to int within range and double to float are converted exactly as the old casts did.

Take a concrete example: settings of "min_spent_no_ads": 5 and one in-app consumable with "count": 500.0 and "price": 1. At present, GeneralSetup throws InvalidCastException because 5L cannot be unboxed as double, and nothing is registered. With the helpers, the minimum spend is 5f, and the consumable registers with count 500 and a reference price of 1.0. For a second example, take "count": 3000000000. Today it registers as -1294967296. Afterwards it throws OverflowException whose message names "count". A "count": "500" string throws InvalidCastException in both versions, but now the message says that count must be a whole number and is a String.

Tests for the store should pin each of these cases through Setup with JSON text. They should check that whole-number float fields are accepted, including min_spent_no_ads and price_increment_factor given as integers. They should check that whole doubles are accepted in int fields such as count and pay_count, and that 2.5 in an int field raises InvalidCastException. They should check that a long beyond int.MaxValue raises OverflowException and that a string in a numeric field raises InvalidCastException. The existing tests with long integers and decimal prices must still pass unchanged. That includes the defaults for omitted optional keys, such as rounds 1 and price_factor_fnc "plain".

@@ -6,6 +6,7 @@
  * parameters on the store given to the constructor. Absent sections are skipped and unknown keys
  * are ignored. Apart from that store reference, the class keeps no state of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaldeDex.Internal
@@ -113,10 +114,9 @@
 
         private void GeneralSetup(Dictionary<string, object> settings)
         {
-            // The value must be boxed as double. Unboxing it straight to float would throw
-            // InvalidCastException, so it is unboxed as double and then narrowed, e.g. 4.99
-            // becomes 4.99f.
-            store.SetMinSpentNoAds((float) (double) settings["min_spent_no_ads"]);
+            // Any boxed number is accepted and narrowed to float, so 4.99 becomes 4.99f and a whole
+            // 5 written without a fraction becomes 5f instead of throwing InvalidCastException.
+            store.SetMinSpentNoAds(ReadFloat(settings, "min_spent_no_ads"));
         }
 
         /// <summary>
@@ -132,7 +132,7 @@
             {
                 var sku = (string) feature["sku"];
                 var feat = (string) feature["feature"];
-                var referencePrice = (double) feature["price"];
+                var referencePrice = ReadDouble(feature, "price");
                 object category;
                 string cat = string.Empty;
 
@@ -159,11 +159,11 @@
             {
                 var sku = (string) consumable["sku"];
                 var gem = (string) consumable["gem"];
-                // Integers must arrive boxed as long. They are unboxed as long and then narrowed
-                // to int, e.g. a count of 500 arrives as 500L and becomes 500. Values outside the
-                // int range do not survive the narrowing intact.
-                var count = (int) (long) consumable["count"];
-                var referencePrice = (double) consumable["price"];
+                // Integer fields take a boxed long or int, or a whole double such as 500.0, so a
+                // count of 500L and one of 500.0 both become 500. A fraction or a value outside the
+                // int range throws instead of being truncated or wrapped.
+                var count = ReadInt(consumable, "count");
+                var referencePrice = ReadDouble(consumable, "price");
                 object category;
                 string cat = string.Empty;
 
@@ -189,9 +189,9 @@
                 var sku = (string) inventory["sku"];
                 // Both packs and count are required and are passed to ProductInAppInventory in
                 // that order after the sku.
-                var packs = (int) (long) inventory["packs"];
-                var count = (int) (long) inventory["count"];
-                var referencePrice = (double) inventory["price"];
+                var packs = ReadInt(inventory, "packs");
+                var count = ReadInt(inventory, "count");
+                var referencePrice = ReadDouble(inventory, "price");
                 object category;
                 string cat = string.Empty;
 
@@ -221,7 +221,7 @@
                 var sku = (string) feature["sku"];
                 var feat = (string) feature["feature"];
                 var gem = (string) feature["pay_gem"];
-                var count = (int) (long) feature["pay_count"];
+                var count = ReadInt(feature, "pay_count");
 
                 this.store.RegisterProduct(new ProductInGameFeature(sku, feat, gem, count));
             }
@@ -237,9 +237,9 @@
             {
                 var sku = (string) consumable["sku"];
                 var getGem = (string) consumable["get_gem"];
-                var getCount = (int) (long) consumable["get_count"];
+                var getCount = ReadInt(consumable, "get_count");
                 var payGem = (string) consumable["pay_gem"];
-                var payCount = (int) (long) consumable["pay_count"];
+                var payCount = ReadInt(consumable, "pay_count");
 
                 this.store.RegisterProduct(new ProductInGameGemPack(sku, getGem, getCount, payGem, payCount));
             }
@@ -251,14 +251,14 @@
             {
                 var sku = (string) boost["sku"];
                 var payGem = (string) boost["pay_gem"];
-                var payCount = (int) (long) boost["pay_count"];
-                // Stays 0 when price_increment_factor is absent. When present, the value must be
-                // boxed as double, so an integer-typed value throws InvalidCastException.
+                var payCount = ReadInt(boost, "pay_count");
+                // Stays 0 when price_increment_factor is absent. When present, any boxed number is
+                // accepted, so a whole 2 written without a fraction reads as 2f.
                 var priceIncrementFactor = 0f;
                 
                 if (boost.ContainsKey("price_increment_factor"))
                 {
-                    priceIncrementFactor = (float) (double) boost["price_increment_factor"];
+                    priceIncrementFactor = ReadFloat(boost, "price_increment_factor");
                 }
 
                 this.store.RegisterProduct(new ProductInGameBoost(sku, payGem, payCount, priceIncrementFactor));
@@ -277,7 +277,7 @@
                 var sku = (string) timer["sku"];
                 var timerId = (string) timer["timer"];
                 var payGem = (string) timer["pay_gem"];
-                var payCount = (int) (long) timer["pay_count"];
+                var payCount = ReadInt(timer, "pay_count");
                 var decrementPrice = false;
                 var priceIncrementFactor = 0f;
                 var priceFactorFnc = "plain";
@@ -292,7 +292,7 @@
                 
                 if (timer.ContainsKey("price_increment_factor"))
                 {
-                    priceIncrementFactor = (float) (double) timer["price_increment_factor"];
+                    priceIncrementFactor = ReadFloat(timer, "price_increment_factor");
                 }
                 
                 if (timer.ContainsKey("price_factor_fnc"))
@@ -302,7 +302,7 @@
                 
                 if (timer.ContainsKey("base_factor"))
                 {
-                    baseFactor = (float) (double) timer["base_factor"];
+                    baseFactor = ReadFloat(timer, "base_factor");
                 }
                 
                 // The eight values are positional. Swapping priceIncrementFactor and baseFactor
@@ -321,7 +321,7 @@
                 var sku = (string) timer["sku"];
                 var timerId = (string) timer["timer"];
                 var payGem = (string) timer["pay_gem"];
-                var payCount = (int) (long) timer["pay_count"];
+                var payCount = ReadInt(timer, "pay_count");
 
                 this.store.RegisterProduct(new ProductInGameTimerRent(sku, timerId, payGem, payCount));
             }
@@ -337,7 +337,7 @@
             foreach (Dictionary<string, object> timer in timers)
             {
                 var timerId = (string) timer["timer"];
-                var cd = (int) (long) timer["cooldown"];
+                var cd = ReadInt(timer, "cooldown");
                 var rounds = 1;
                 var unlockSku = string.Empty;
                 var unlockFeature = string.Empty;
@@ -351,7 +351,7 @@
                 // registered with a single round.
                 if (timer.ContainsKey("rounds"))
                 {
-                    rounds = (int) (long) timer["rounds"];
+                    rounds = ReadInt(timer, "rounds");
                 }
 
                 if (timer.ContainsKey("unlock_sku"))
@@ -371,7 +371,7 @@
                 
                 if (timer.ContainsKey("rent_time"))
                 {
-                    rentTime = (int) (long) timer["rent_time"];
+                    rentTime = ReadInt(timer, "rent_time");
                 }
                 
                 if (timer.ContainsKey("unlock_in_rent_sku"))
@@ -383,7 +383,7 @@
                 // unlock_in_rent_offset is not matched, and the offset stays 0.
                 if (timer.ContainsKey("unlock_in_rent_off"))
                 {
-                    unlockInRentOffset = (int) (long) timer["unlock_in_rent_off"];
+                    unlockInRentOffset = ReadInt(timer, "unlock_in_rent_off");
                 }
                 
                 if (timer.ContainsKey("inventory_rounds_sku"))
@@ -411,9 +411,9 @@
                 // This is a direct cast rather than as, so a value that is not a dictionary throws
                 // InvalidCastException here.
                 var dict = (Dictionary<string, object>) batchInfo.Value;
-                var lowLevel = (int) (long) dict["low_batch_level"];
-                var minsToFill = (int) (long) dict["minutes_to_fill"];
-                var fillCount = (int) (long) dict["batch_fill_count"];
+                var lowLevel = ReadInt(dict, "low_batch_level");
+                var minsToFill = ReadInt(dict, "minutes_to_fill");
+                var fillCount = ReadInt(dict, "batch_fill_count");
 
                 this.store.ConfigureBatchParams(batchInfo.Key, lowLevel, minsToFill, fillCount);
             }
@@ -448,17 +448,17 @@
             foreach (Dictionary<string, object> inventory in inventories)
             {
                 var sku = (string) inventory["sku"];
-                var packs = (int) (long) inventory["packs"];
-                var count = (int) (long) inventory["count"];
+                var packs = ReadInt(inventory, "packs");
+                var count = ReadInt(inventory, "count");
                 var payGem = (string) inventory["pay_gem"];
-                var payCount = (int) (long) inventory["pay_count"];
+                var payCount = ReadInt(inventory, "pay_count");
                 var priceIncrementFactor = 0f;
                 var priceFactorFnc = "plain";
                 var priceCap = 0;
 
                 if (inventory.ContainsKey("price_increment_factor"))
                 {
-                    priceIncrementFactor = (float) (double) inventory["price_increment_factor"];
+                    priceIncrementFactor = ReadFloat(inventory, "price_increment_factor");
                 }
                 
                 if (inventory.ContainsKey("price_factor_fnc"))
@@ -468,7 +468,7 @@
                 
                 if (inventory.ContainsKey("price_cap"))
                 {
-                    priceCap = (int) (long) inventory["price_cap"];
+                    priceCap = ReadInt(inventory, "price_cap");
                 }
                 
                 this.store.RegisterProduct(new ProductInGameInventory(sku, packs, count, payGem, payCount, priceIncrementFactor, priceFactorFnc, priceCap));
@@ -512,5 +512,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads a required integer field. A missing key still throws KeyNotFoundException from the
+        /// indexer; a present value is converted by ToInt.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> entry, string key)
+        {
+            return ToInt(entry[key], key);
+        }
+
+        /// <summary>
+        /// Reads a required float field from any boxed number. A missing key still throws
+        /// KeyNotFoundException from the indexer.
+        /// </summary>
+        private static float ReadFloat(Dictionary<string, object> entry, string key)
+        {
+            return (float) ToDouble(entry[key], key);
+        }
+
+        /// <summary>
+        /// Reads a required double field from any boxed number. A missing key still throws
+        /// KeyNotFoundException from the indexer.
+        /// </summary>
+        private static double ReadDouble(Dictionary<string, object> entry, string key)
+        {
+            return ToDouble(entry[key], key);
+        }
+
+        /// <summary>
+        /// Accepts a boxed long or int, or a double or float with no fractional part, e.g. 500L,
+        /// 500 and 500.0 all give 500. A fraction, NaN or infinity throws InvalidCastException, a
+        /// whole value outside the int range throws OverflowException, and anything that is not a
+        /// number, null included, throws InvalidCastException. Every message names the key.
+        /// </summary>
+        private static int ToInt(object value, string key)
+        {
+            if (value is long || value is int)
+            {
+                var whole = Convert.ToInt64(value);
+
+                if (whole < int.MinValue || whole > int.MaxValue)
+                {
+                    throw new OverflowException("Setting '" + key + "' is " + whole + ", which is outside the int range.");
+                }
+
+                return (int) whole;
+            }
+
+            if (value is double || value is float)
+            {
+                var real = Convert.ToDouble(value);
+
+                if (double.IsNaN(real) || double.IsInfinity(real) || real != Math.Floor(real))
+                {
+                    throw new InvalidCastException("Setting '" + key + "' must be a whole number, but is " + real + ".");
+                }
+
+                if (real < int.MinValue || real > int.MaxValue)
+                {
+                    throw new OverflowException("Setting '" + key + "' is " + real + ", which is outside the int range.");
+                }
+
+                return (int) real;
+            }
+
+            throw new InvalidCastException("Setting '" + key + "' must be a whole number, but is " + DescribeType(value) + ".");
+        }
+
+        /// <summary>
+        /// Accepts a boxed double, float, long or int. Anything else, null included, throws
+        /// InvalidCastException naming the key.
+        /// </summary>
+        private static double ToDouble(object value, string key)
+        {
+            if (value is double || value is float || value is long || value is int)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            throw new InvalidCastException("Setting '" + key + "' must be a number, but is " + DescribeType(value) + ".");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
     }
 }
